When the application fails to start or quits during startup, its log rarely says why. A startup failure is recorded without the step it happened in. An update health probe that never gets its commit exits with code 2 and no explanation, and neither an interrupted update nor the outcome of a pending restore leaves an entry. An error raised before the composition exists is lost completely. The log should show which startup step failed, how long the steps took and how these special paths ended, without disturbing a workspace that is waiting for a restore. Exit codes and dialogs stay as they are.

The startup path has one outer catch, and it calls `LogError("Startup failed.", error)` whatever went wrong. The exception has a stack trace, but several steps run through `Task.Run`, and a message such as `UpdateInvalid` is shared by more than one check. Somebody reading the log has to work backwards from the trace to the step. The entry should name the step directly.

Other endings leave even less. If the health probe finds no `.commit` file, the code calls `Shutdown(2)` and returns. Exit code 2 is also what the startup catch uses, so the two cases look alike from outside, and the probe case has no entry that explains it. A probe that ran out of time is a different problem from a startup that threw, so it needs its own line.

A pending restore has a similar gap. `Recover` returns a boolean, and when a restore was pending and the result is false, the user gets a warning box. Nothing on this path writes the result to the log, so the only trace is a dialog that has already been dismissed. A successful recovery is not reported in these lines at all. I want both outcomes recorded, and recorded before the dialog opens, so that the entry exists even if the process is killed while the box is showing.

The most serious gap is in `LogError` itself. It ends with `composition?.Logger.Error(message, exception)`, so if the `AppComposition` constructor throws, `composition` is still null and the call does nothing. The exception disappears at the moment when diagnostics matter most. `Trace` is already the fallback for a missing workspace folder, so it is the natural fallback here too. That existing branch also writes only the exception and drops the message, which I correct at the same time.

The simplest approach to steps would be an Information entry at the start of each one. I decide against it because of the restore. The logger probably writes inside the workspace, as the rule in `LogError` suggests: it avoids the logger while a restore journal exists and the folder is gone. An entry written just before `Recover` could touch the very folder that is about to be replaced. Whether the logger keeps its file open still has to be checked, but I prefer a design that does not depend on the answer.

So `EnterStartupStage` only records. It adds the finished stage and its duration to `finishedStages`, stores the new name in `startupStage` and restarts `stageWatch`. An ordinary start writes the collected list once, after storage initialization, when recovery is over. The interrupted update is the exception, because it writes an entry before recovery. That path is about to leave the process anyway, and its entry follows the same workspace rule as the exit entry.

I keep the stages coarse: composition and update check, interrupted update hand-off, pending restore recovery, storage initialization, update health probe, and finally setup, login and main window. The last one covers a lot of code, but much of it waits for the user, so finer durations there would mostly measure typing speed. The restore stage has a small version of the same effect, since it includes the time the rollback warning stays open.

Take a storage initialization that throws after 830 ms, following a first stage of 312 ms and a recovery of 4 ms. Today the message is just `Startup failed.` With the change it reads `Startup failed. Stage: storage initialization, 830 ms so far. Finished stages: composition and update check 312 ms, pending restore recovery 4 ms.` The original sentence stays at the front, so a search for it still finds the entry.

Now take a composition that throws after 40 ms. Today `LogError` reaches the null-conditional call and writes nothing anywhere. With the change, `Trace` receives `Startup failed. Stage: composition and update check, 40 ms so far. Finished stages: none.` followed by the exception. `Trace` needs a listener to be useful, so this is not as good as a file, but choosing another log location would be a new policy and does not belong here.

For the probe, a missing commit goes through `LogError` with a null exception. That is permitted, because the parameter is nullable and the process-level handler already passes null when the thrown object is not an `Exception`. The entry gives the real elapsed time from `healthWatch` instead of repeating the limit, because the polling delay can carry the wait slightly past one minute. If the commit arrives, a normal entry records the wait and startup moves on to the last stage.

The process-level handler has a small gap of its own. With `ExceptionObject as Exception`, a thrown object of another type turns into null, and the entry loses every clue. I add the type name in that case only, and I avoid calling `ToString` on an unknown object inside a last-chance handler. `IsTerminating` goes into every such entry, because it tells the reader whether the process ended there.

The rule for when the logger may be used currently stands twice, once in `LogError` and once in its negated form in `OnExit`. With a new information helper it would stand three times, so I move it to `CanWriteLog` and let all callers ask that. In `OnExit`, the logging `try` gives way to `LogInformation`, which catches its own failures, so disposal still follows. The text `Application exit: ` and the code stay the same. The one difference is that an exit entry that used to be skipped now goes to `Trace`.

Nothing changes for callers. The main window asks `CloseWithBackup` whether it may close, and another window reads `IsDiagnostic`; neither depends on the new members. The exit codes in the places I touch stay the same, as does the condition for the rollback warning. The extra cost is a few stopwatch reads and a short list of strings. The stages are entered from `OnStartup`, whose awaits resume on the dispatcher thread, so the list needs no locking.

A check should pin down four things. A failing initialization must give an entry that starts with `Startup failed.` and names storage initialization. A failing composition must reach a trace listener with both message and exception. A probe without a commit must still exit with code 2 and now leave an error entry. Finally, with a restore journal present and the workspace folder absent, neither helper may call the logger, because that protects the restore and would be the easiest part to break later.

@@ -51,6 +51,17 @@
     /// </summary>
     Task<string>? automaticBackup;
     /// <summary>
+    /// Names the startup stage in progress, so a startup failure can say where it happened.
+    /// </summary>
+    string startupStage = "composition and update check";
+    /// <summary>
+    /// One entry per finished startup stage, with its duration. The entries are collected and
+    /// written after storage initialization, so an ordinary start logs no stage before a pending
+    /// restore has been recovered.
+    /// </summary>
+    readonly System.Collections.Generic.List<string> finishedStages = new System.Collections.Generic.List<string>();
+    readonly System.Diagnostics.Stopwatch stageWatch = System.Diagnostics.Stopwatch.StartNew();
+    /// <summary>
     /// When true, CloseWithBackup allows closing at once with no backup.
     /// </summary>
     internal bool IsDiagnostic { get; private set; }
@@ -127,6 +138,8 @@
                 // the folder it changes.
                 if (journal.State != "Committed" && journal.State != "RolledBack")
                 {
+                    EnterStartupStage("interrupted update hand-off");
+                    LogInformation("Interrupted update journal found in state " + journal.State + ".");
                     // A journal written for another workspace is rejected and leads to the startup
                     // error path with exit code 2.
                     if (journal.Workspace != composition.Paths.WorkspaceDirectory) throw new InvalidDataException("UpdateInvalid");
@@ -145,17 +158,25 @@
                     return;
                 }
             }
-            // Existence is checked before Recover runs, so the warning appears only when a restore
-            // was pending and Recover returned false.
+            EnterStartupStage("pending restore recovery");
+            // Existence is checked before Recover runs, so the outcome is logged only when a
+            // restore was pending, and the warning appears only when Recover also returned false.
             var hadPendingRestore = File.Exists(RestoreCoordinator.JournalPath(composition.Paths.WorkspaceDirectory));
             var restored = await Task.Run(() => RestoreCoordinator.Recover(composition.Paths.WorkspaceDirectory));
+            if (hadPendingRestore)
+            {
+                LogInformation(restored ? "Pending restore completed." : "Pending restore rolled back.");
+            }
             if (hadPendingRestore && !restored && !composition.IsSmokeTest)
             {
                 MessageBox.Show(Text.Get("BackupRestoreRolledBack"), Text.Get("ApplicationName"), MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+            EnterStartupStage("storage initialization");
             // Storage initialization runs off the UI thread and must finish before any view model
             // reads data.
             await Task.Run(() => composition.Startup.Initialize(composition.Version));
+            EnterStartupStage(e.Args.Contains("--update-health") ? "update health probe" : "setup, login and main window");
+            LogInformation("Startup stages finished: " + string.Join(", ", finishedStages) + ".");
             // Health probe mode: the path must lie under LocalAppData\Almefen\Updates\ and its
             // file name must start with health-. The trailing separator stops a sibling folder
             // such as UpdatesX from matching. After writing ready, the app polls every 250 ms for
@@ -177,9 +198,12 @@
                 }
                 if (!File.Exists(health + ".commit"))
                 {
+                    LogError("Update health probe found no commit file after " + healthWatch.ElapsedMilliseconds + " ms.", null);
                     Shutdown(2);
                     return;
                 }
+                LogInformation("Update health probe committed after " + healthWatch.ElapsedMilliseconds + " ms.");
+                EnterStartupStage("setup, login and main window");
             }
             var catalog = new NavigationCatalog();
             var themes = new ThemeService(Resources, composition.InterfacePreferences);
@@ -385,7 +409,7 @@
         }
         catch (Exception error)
         {
-            LogError("Startup failed.", error);
+            LogError("Startup failed. " + DescribeStartup(), error);
             if (!e.Args.Contains("--smoke-test"))
             {
                 MessageBox.Show(Text.Get("StartupError"), Text.Get("ApplicationName"), MessageBoxButton.OK, MessageBoxImage.Error);
@@ -410,29 +434,84 @@
     }
 
     /// <summary>
-    /// Process-level errors are only logged; ExceptionObject may not be an Exception, and then null
-    /// is logged.
+    /// Process-level errors are only logged. ExceptionObject may not be an Exception; null is then
+    /// logged as the exception and the message carries the type of the thrown object.
     /// </summary>
     void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
-        LogError("Unhandled process error.", e.ExceptionObject as Exception);
-    }
-
-    /// <summary>
-    /// While a restore journal exists but the workspace folder is gone, errors go to Trace instead
-    /// of the logger. A failure inside logging is also sent to Trace, so LogError never throws from
-    /// a handler.
+        var exception = e.ExceptionObject as Exception;
+        var message = "Unhandled process error. Terminating: " + e.IsTerminating + ".";
+        if (exception == null)
+        {
+            message += " Thrown object type: " + e.ExceptionObject?.GetType().FullName + ".";
+        }
+        LogError(message, exception);
+    }
+
+    /// <summary>
+    /// Records the duration of the current startup stage and begins the next one. It writes nothing
+    /// to the log itself.
+    /// </summary>
+    void EnterStartupStage(string stage)
+    {
+        finishedStages.Add(startupStage + " " + stageWatch.ElapsedMilliseconds + " ms");
+        startupStage = stage;
+        stageWatch.Restart();
+    }
+
+    string DescribeStartup()
+    {
+        var finished = finishedStages.Count == 0 ? "none" : string.Join(", ", finishedStages);
+        return "Stage: " + startupStage + ", " + stageWatch.ElapsedMilliseconds + " ms so far. Finished stages: " + finished + ".";
+    }
+
+    /// <summary>
+    /// False until composition exists, and while a restore journal exists but the workspace folder
+    /// is gone.
+    /// </summary>
+    bool CanWriteLog()
+    {
+        return composition != null
+            && (!File.Exists(RestoreCoordinator.JournalPath(composition.Paths.WorkspaceDirectory))
+                || Directory.Exists(composition.Paths.WorkspaceDirectory));
+    }
+
+    /// <summary>
+    /// Follows the same rules as LogError: Trace replaces the logger when it cannot be used, and
+    /// logging never throws.
+    /// </summary>
+    void LogInformation(string message)
+    {
+        try
+        {
+            if (!CanWriteLog())
+            {
+                System.Diagnostics.Trace.WriteLine(message);
+                return;
+            }
+            composition!.Logger.Information(message);
+        }
+        catch (Exception logError)
+        {
+            System.Diagnostics.Trace.WriteLine(logError);
+        }
+    }
+
+    /// <summary>
+    /// When CanWriteLog is false, the message and the exception go to Trace instead of the logger.
+    /// A failure inside logging is also sent to Trace, so LogError never throws from a handler.
     /// </summary>
     void LogError(string message, Exception? exception)
     {
         try
         {
-            if (composition != null && File.Exists(RestoreCoordinator.JournalPath(composition.Paths.WorkspaceDirectory)) && !Directory.Exists(composition.Paths.WorkspaceDirectory))
-            {
+            if (!CanWriteLog())
+            {
+                System.Diagnostics.Trace.WriteLine(message);
                 System.Diagnostics.Trace.WriteLine(exception);
                 return;
             }
-            composition?.Logger.Error(message, exception);
+            composition!.Logger.Error(message, exception);
         }
         catch (Exception logError)
         {
@@ -459,12 +538,7 @@
         {
             System.Diagnostics.Trace.WriteLine(error);
         }
-        try
-        { if (composition != null && (!File.Exists(RestoreCoordinator.JournalPath(composition.Paths.WorkspaceDirectory)) || Directory.Exists(composition.Paths.WorkspaceDirectory))) composition.Logger.Information("Application exit: " + e.ApplicationExitCode); }
-        catch (Exception logError)
-        {
-            System.Diagnostics.Trace.WriteLine(logError);
-        }
+        LogInformation("Application exit: " + e.ApplicationExitCode);
         composition?.Dispose();
         shell?.Dispose();
         base.OnExit(e);
